The DataRow constructor of EConfiguracionInventarios accepts a dtAlmacenes table but ignores it, so the Almacenes list comes back empty even when the caller supplies the warehouses. Passing the table should fill the list, in table order, with only the warehouses of that configuration. A table that does not say which configuration its rows belong to counts as belonging entirely to the one being read. We also want EConfiguracionInventarios.CrearLista(dtConfiguraciones, dtAlmacenes) to build a whole set of configurations, each with its own warehouses, and to refuse a table that cannot be divided among several. Callers that pass no table should notice nothing.

The constructor signature makes a promise that the body does not keep. It takes a DataRow and an optional DataTable called dtAlmacenes, yet the only thing it does with Almacenes is assign a new empty list. The summary above it even says that the lines below fill only scalar properties. Someone who passes a warehouse table gets no error and no warehouses, and nothing in the resulting object tells them that the table was dropped.

That silence matters because an empty list is a perfectly usable value. The business layer joins the IdAlmacen values of Configuracion.Almacenes with commas, and an empty list gives an empty string there. If a configuration is read with its table, changed and then stored, the lost warehouses probably look like a deliberate choice of none. I want the list to reflect the table it was given.

A concrete case: dr carries IdConfiguracionInventarios 7, and dtAlmacenes has three rows, with IdConfiguracionInventario 7, 8 and 7 and IdAlmacen 3, 4 and 5. Under the present lines Almacenes.Count is 0 and the joined ids are "". Under the new lines the list holds two entries, for warehouses 3 and 5 in that order, and the joined ids are "3,5". Warehouse 4 belongs to configuration 8 and stays out.

The filter is the part that deserves thought. The simplest approach is to turn every row into an entry, but the rows carry an owner id, and a table fetched for several configurations would then put every warehouse in every configuration. Comparing the owner id costs little and makes the same constructor correct for both a narrow and a wide table. The names differ by one letter, IdConfiguracionInventario on the warehouse and IdConfiguracionInventarios on the configuration, which is easy to misread, so I spell out the relation in the comments.

A query for a single configuration may well leave the owner column out, because the caller already knows the answer. Treating such rows as foreign would bring back the present problem in another form. I therefore take a missing column to mean that the whole table belongs to the configuration being read. With two rows that carry only IdAlmacen 3 and 5, read for configuration 7, the present result is an empty list and the new result is both entries, each with IdConfiguracionInventario set to 7 instead of the 0 that the entry constructor falls back to.

A column that exists but holds NULL is different. There the table does name owners and this row has none, so it belongs to no configuration and is skipped. The order of the checks matters: the entry constructor converts that id with Convert.ToInt32, and the file's header comment says a NULL in an approved column makes Convert throw InvalidCastException. Deciding ownership before building the entry means an orphan row cannot bring down the loading of a valid configuration.

For the ownership test I ask the table directly through Columns.Contains and IsNull rather than through Utilerias.ValidaColumna. That helper gives one yes or no, and I need three outcomes: no column, NULL, and a value. How the helper treats NULL would have to be checked before relying on it here, and the System.Data members leave no doubt. The reading of the entry's own columns keeps using the helper, as it does today.

The test itself sits in EConfiguracionInventarioAlmacen, since that class already knows its column names. It is internal and static because the question is asked about a row before any entry exists, and I see no reason to make it part of the public surface. The loading loop is a private method of the configuration. It has to run at the end of the constructor, or at least after IdConfiguracionInventarios has its value, because otherwise every comparison would be against 0.

That leads to one more edge. If dr itself lacks the IdConfiguracionInventarios column, the id stays 0, and a warehouse table that names owners such as 7 and 8 contributes nothing. I think that is the honest result: without an id there is no way to tell which rows are its own, and attaching all of them would be a guess. The comment on the loader says so.

With the filter in place, building a set of configurations from two tables becomes a short loop, and CrearLista offers it as one call. It returns one configuration for each row of dtConfiguraciones, in order, and hands each the same warehouse table. This scans the warehouses once per configuration. Settings tables are probably small, so I prefer that to a dictionary of grouped rows, which would duplicate the ownership rule in a second place.

The set has a trap that the single case does not. If the warehouse table has no owner column and there are two or more configurations, the rule that a missing column means everything is mine would give every warehouse to every configuration. CrearLista throws ArgumentException in that situation, naming dtAlmacenes as the parameter. With one configuration or none the call is still unambiguous, so it goes through. Dropping the warehouses quietly would be the same kind of silence I am trying to remove.

Compatibility rests on the default argument. A caller that passes only a row gets null for dtAlmacenes, the loader returns at once, and the list is the same new empty one as before. A caller that already passes a table sees the list filled, which is the point, but one that then adds the same warehouses by hand would end up with duplicates. Whether any caller does that still has to be checked. The entry constructor keeps its signature and its results.

I leave one existing trait alone. IdAlmacen is read with "as int?", so a warehouse column of another numeric type gives null rather than a converted number. The entry still appears in the list with its name but without an id. Changing that would alter what the entry constructor returns to everyone, and nothing in this need calls for it, though it is worth remembering when the query behind the table is written.

Tests should pin the mixed-owner table with its order, the table without an owner column including the owner id filled in, the NULL owner being skipped without an exception, and a null table giving an empty, non-null list. For CrearLista I would check two configurations that share one table, a configuration with no matching rows, the ArgumentException for two configurations and no owner column, and the same table accepted for a single configuration. The comments that speak of both constructors creating an empty list also have to change, since they stop being true.

@@ -3,8 +3,12 @@
  * EConfiguracionInventarioAlmacen warehouse entries. The DataRow constructors read each column
  * only when Utilerias.ValidaColumna approves it. A rejected column keeps a fallback (0, "", false,
  * null or a fixed date). An approved column is converted with Convert, so a NULL there makes
- * Convert throw InvalidCastException. Only the nullable ids read with "as int?" survive NULL. Both
- * constructors of the outer class create Almacenes as an empty list.
+ * Convert throw InvalidCastException. Only the nullable ids read with "as int?" survive NULL.
+ * Almacenes is never null after construction. The parameterless constructor leaves it empty, and
+ * the DataRow constructor fills it with the rows of dtAlmacenes that belong to the configuration.
+ * CrearLista does the same for every row of a table of configurations. A warehouse row belongs to
+ * a configuration when its IdConfiguracionInventario equals IdConfiguracionInventarios; note that
+ * the two names differ only in the final "s".
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,9 @@
         public DateTime FechaHoraCambio { get; set; }
         public bool Baja { get; set; }
         /// <summary>
-        /// Both constructors assign a new empty list, so this is never null right after
+        /// Warehouses tied to this configuration. The parameterless constructor leaves an empty
+        /// list, and the DataRow constructor fills it from its dtAlmacenes table, in table order.
+        /// Without that table the list is empty too, so this is never null right after
         /// construction.
         /// </summary>
         public List<EConfiguracionInventarioAlmacen> Almacenes { get; set; }
@@ -105,9 +111,16 @@
         }
 
         /// <summary>
-        /// Almacenes is created first, so the instance always has a list even though the lines
-        /// below fill only scalar properties.
-        /// </summary>
+        /// Reads the configuration from dr and its warehouses from dtAlmacenes. Almacenes is
+        /// created first, so the instance always has a list, and it is filled last, once
+        /// IdConfiguracionInventarios is known.
+        /// </summary>
+        /// <param name="dr">Row with the scalar columns of the configuration.</param>
+        /// <param name="dtAlmacenes">
+        /// Optional warehouse rows. Rows of other configurations are skipped. If the table has no
+        /// IdConfiguracionInventario column, every row is taken as belonging to dr. With null,
+        /// Almacenes stays empty.
+        /// </param>
         public EConfiguracionInventarios(DataRow dr, DataTable dtAlmacenes = null)
         {
             Almacenes = new List<EConfiguracionInventarioAlmacen>();
@@ -152,6 +165,66 @@
             NumeroReImpresionesSelectivos = Utilerias.ValidaColumna(dr, "NumeroReImpresionesSelectivos") == false ? 0 : Convert.ToInt32(dr["NumeroReImpresionesSelectivos"]);
             NumeroReImpresionesTotales = Utilerias.ValidaColumna(dr, "NumeroReImpresionesTotales") == false ? 0 : Convert.ToInt32(dr["NumeroReImpresionesTotales"]);
             UrlImpresionDirecta = Utilerias.ValidaColumna(dr, "UrlImpresionDirecta") == false ? "" : dr["UrlImpresionDirecta"].ToString();
+            // Compares against IdConfiguracionInventarios, so it has to run after that is read.
+            CargarAlmacenes(dtAlmacenes);
+        }
+
+        /// <summary>
+        /// Builds one configuration per row of dtConfiguraciones, in the same order, each with only
+        /// its own warehouses from dtAlmacenes.
+        /// </summary>
+        /// <param name="dtConfiguraciones">Rows as the DataRow constructor expects them.</param>
+        /// <param name="dtAlmacenes">
+        /// Optional warehouse rows of all the configurations together.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// There are several configurations and dtAlmacenes has no IdConfiguracionInventario
+        /// column, so its rows cannot be divided among them.
+        /// </exception>
+        public static List<EConfiguracionInventarios> CrearLista(DataTable dtConfiguraciones, DataTable dtAlmacenes = null)
+        {
+            // Without the owner column every configuration would claim every warehouse. That is
+            // right for a single configuration but wrong for several.
+            if (dtAlmacenes != null
+                && dtConfiguraciones.Rows.Count > 1
+                && dtAlmacenes.Columns.Contains("IdConfiguracionInventario") == false)
+            {
+                throw new ArgumentException("La tabla de almacenes no tiene la columna IdConfiguracionInventario, necesaria para repartirla entre varias configuraciones.", "dtAlmacenes");
+            }
+
+            var Configuraciones = new List<EConfiguracionInventarios>();
+            foreach (DataRow dr in dtConfiguraciones.Rows)
+            {
+                Configuraciones.Add(new EConfiguracionInventarios(dr, dtAlmacenes));
+            }
+            return Configuraciones;
+        }
+
+        /// <summary>
+        /// Adds to Almacenes the rows of dtAlmacenes that belong to this configuration, in table
+        /// order. If the configuration was read without its id, that id is 0 and rows that name
+        /// another owner are not added.
+        /// </summary>
+        private void CargarAlmacenes(DataTable dtAlmacenes)
+        {
+            if (dtAlmacenes == null)
+            {
+                return;
+            }
+
+            foreach (DataRow drAlmacen in dtAlmacenes.Rows)
+            {
+                if (EConfiguracionInventarioAlmacen.PerteneceA(drAlmacen, IdConfiguracionInventarios) == false)
+                {
+                    continue;
+                }
+
+                Almacenes.Add(new EConfiguracionInventarioAlmacen(drAlmacen)
+                {
+                    // Already equal when the row has the column; fills it in when it does not.
+                    IdConfiguracionInventario = IdConfiguracionInventarios
+                });
+            }
         }
     }
 
@@ -163,6 +236,10 @@
     public class EConfiguracionInventarioAlmacen
     {
         public int IdConfiguracionInventarioAlmacen { get; set; }
+        /// <summary>
+        /// Id of the owning configuration, that is, the IdConfiguracionInventarios of the
+        /// EConfiguracionInventarios whose Almacenes list holds this entry.
+        /// </summary>
         public int IdConfiguracionInventario { get; set; }
         public int? IdAlmacen { get; set; }
         public string Almacen { get; set; }
@@ -175,6 +252,11 @@
             Almacen = "";
         }
 
+        /// <summary>
+        /// Reads the row as it stands, without checking which configuration owns it. A missing
+        /// IdConfiguracionInventario column gives 0 here; EConfiguracionInventarios replaces it
+        /// with its own id when it loads its warehouses.
+        /// </summary>
         public EConfiguracionInventarioAlmacen(DataRow dr)
         {
             IdConfiguracionInventarioAlmacen = Utilerias.ValidaColumna(dr, "IdConfiguracionInventarioAlmacen") == false ? 0 : Convert.ToInt32(dr["IdConfiguracionInventarioAlmacen"]);
@@ -184,5 +266,26 @@
             IdAlmacen = Utilerias.ValidaColumna(dr, "IdAlmacen") == false ? null : dr["IdAlmacen"] as int?;
             Almacen = Utilerias.ValidaColumna(dr, "Almacen") == false ? "" : dr["Almacen"].ToString();
         }
+
+        /// <summary>
+        /// Tells whether a warehouse row belongs to the given configuration. A table without the
+        /// IdConfiguracionInventario column names no owner, so its rows belong to whichever
+        /// configuration is being read. A NULL in that column belongs to none.
+        /// </summary>
+        internal static bool PerteneceA(DataRow dr, int IdConfiguracionInventarios)
+        {
+            if (dr.Table.Columns.Contains("IdConfiguracionInventario") == false)
+            {
+                return true;
+            }
+
+            // Checked before converting, because Convert.ToInt32 throws on NULL.
+            if (dr.IsNull("IdConfiguracionInventario"))
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(dr["IdConfiguracionInventario"]) == IdConfiguracionInventarios;
+        }
     }
 }
